Outside raster mode, the data link image settings dialog remembers the resolution and color between uses, but not the sizing mode or the ratio percentage. Anyone who always works with, say, fixed width or 66 percent has to pick it again each time. The dialog should reopen with the mode and ratio last confirmed with OK. Cancelling must not change them, and raster mode stays as it is.

AcquireParameters reads two values back from the application parameters, Resolution and Color, and UpdateParameters writes the same two. The sizing mode and the ratio are just as much a user's habit, but neither method touches them, so each new dialog starts from whatever mode and ratio it was built with. If someone confirms fixed width, or a ratio of 66, nothing under the dialog's parameter keys records it.

The natural home is this same pair of methods, with two more keys under the same prefix. Width and height should stay out of it. The Excel data link dialog fills them from the frame being edited right after construction, so a remembered millimetre value would be overwritten there, and it would mean little for a different frame anyway. The mode and the ratio do carry over from one image to another. If a caller goes on to apply an existing setting of its own, that setting probably still wins, because it arrives after loading; this order is worth checking.

The existing values are saved even when the dialog is cancelled, as the comment on UpdateParameters says. I don't want to copy that for the new ones: a mode clicked and then abandoned should not become the next starting point. So the mode and ratio are written only when DialogResult is OK, while resolution and color keep their current behaviour. The comment has to state that difference, otherwise the two rules side by side look like a mistake.

The parameters are read and written here as 32-bit integers, so the ratio needs an integer form. Whole percents would lose a typed 33.5, so I store hundredths of a percent. A box showing 66 gives a CellRatio of 0.66, is saved as 6600 and comes back as 0.66; 33.5 is saved as 3350 and comes back as 0.335. Today both are simply forgotten. When no ratio has been saved the read gives 0, and only positive values are applied, so a first-time user sees the same ratio as now. A ratio so small that it rounds to 0 is likewise ignored on the next load. For the mode, the fallback is the current ImageSizeType, and a stored number matching none of the three known modes is skipped, since applying it could leave no mode selected.

A test should confirm with fixed width and check that the next non-raster dialog reports FixedWidth, then do the same with fixed ratio at 66 and expect about 0.66. It should also change both and cancel, expecting the earlier mode and ratio while the resolution and color still follow the cancelled dialog. Two more cases are worth pinning down: empty parameters leave the starting mode and ratio alone, and an unknown stored mode number is ignored. A raster-mode dialog should neither load nor save any of this.

@@ -335,8 +335,9 @@
     }
 
     /// <summary>
-    /// Outside raster mode, this loads the resolution and color saved under the dialog's parameter
-    /// keys. A fresh DataLinkImageSetting supplies the defaults.
+    /// Outside raster mode, this loads the resolution, color, sizing mode and ratio saved under the
+    /// dialog's parameter keys. A fresh DataLinkImageSetting supplies the defaults for resolution
+    /// and color. Without a saved sizing mode or ratio, the current one stays.
     /// </summary>
     public void AcquireParameters()
     {
@@ -348,13 +349,31 @@
             uint color = dataLinkImageSetting.Color;
             // The color is stored as a signed int, and the casts carry all 32 bits both ways.
             Color = (uint)Application.Parameters.GetInt32(str + "Color", (int)color);
+            DataLinkImageSetting.SizeType sizeType = (DataLinkImageSetting.SizeType)Application.Parameters.GetInt32(str + "SizeType", (int)ImageSizeType);
+            // A number that matches no known mode is skipped, so one radio button stays checked.
+            switch (sizeType)
+            {
+                case DataLinkImageSetting.SizeType.FixedRatio:
+                case DataLinkImageSetting.SizeType.FixedHeight:
+                case DataLinkImageSetting.SizeType.FixedWidth:
+                    ImageSizeType = sizeType;
+                    break;
+            }
+            // The ratio is stored in hundredths of a percent, so 6600 reads as 0.66. Zero means
+            // that no usable ratio has been saved.
+            int savedRatio = Application.Parameters.GetInt32(str + "Ratio", 0);
+            if (savedRatio > 0)
+            {
+                CellRatio = savedRatio / 10000f;
+            }
         }
         GC.KeepAlive((object)this);
     }
 
     /// <summary>
     /// This mirrors AcquireParameters. OnFormClosed calls it without checking DialogResult, so
-    /// closing with Cancel also saves the resolution and color.
+    /// closing with Cancel also saves the resolution and color. The sizing mode and ratio are saved
+    /// only when the dialog was confirmed with OK.
     /// </summary>
     public void UpdateParameters()
     {
@@ -363,6 +382,12 @@
             string str = "CmdPanel.DataLinkDefineImageSettingDialog.";
             Application.Parameters.set_Int32(str + "Resolution", Dpi);
             Application.Parameters.set_Int32(str + "Color", (int)Color);
+            if (DialogResult == DialogResult.OK)
+            {
+                Application.Parameters.set_Int32(str + "SizeType", (int)ImageSizeType);
+                // Hundredths of a percent keep typed ratios such as 33.5 intact.
+                Application.Parameters.set_Int32(str + "Ratio", (int)Math.Round(CellRatio * 10000f));
+            }
         }
         GC.KeepAlive((object)this);
     }
